Preparing the point detect command overwrites first group register settings in the chip property itself: short detection, tally mode and bits 9 and 7. Nothing remembers the earlier values, so once detection ends neither the chip nor the property can return to its display settings without reloading them.

Callers should be able to ask for the register command that ends point detect. It should restore the whole first group to its state before detection, even after repeated runs or on a clone. It should yield no command when there is nothing to restore, including after a parameter table or the defaults are loaded.

GetPointDetectRegistorCmdInfo does two jobs. It returns the command that puts the chip into detection, and it writes the detection settings into the live channel objects first, because the command's data comes from GetFirstGroupBytes. The short detection value of red, green and blue is set from PointDetectParameter.Threshold minus 1, and the tally mode and bits 9 and 7 are forced as well. After the call the property describes a chip in detection, not a chip showing a picture.

The cause of the problem is that the old values are overwritten with no copy kept. Once detection is over, a caller who wants the display settings back has to have saved them beforehand or load them again. Any later first group write, such as the one from GetCurrentGainSendCmds, also carries the detection bits, since it sends the same four registers.

Take a red first register of 0xC02B, the value SetChipRegisterDefaultValue assigns. Bit 9 is clear in it and bit 7 is already clear. If the short detection value already matches the threshold, detection only sets bit 9, so the register becomes 0xC22B. Today it stays 0xC22B, and the next gain command sends it that way. With the new method, the caller gets a command whose red register is 0xC02B again, and the property holds 0xC02B too.

The simplest reliable record is the first group itself. GetFirstGroupBytes already produces all four registers as bytes and FromFirstGroupBytes reads them back, so I can store that array just before the first write and feed it back later. The alternative is to remember each overwritten field separately. That needs short detection and both bits for every colour, because the SetSpecialBit9 and SetSpecialBit7 properties write one value to all three colours and would flatten any difference between them. The array avoids that.

The price of the whole-group copy is that restoring also undoes any other first group change made while detection is active, including current gain. I accept that, because detection is a short temporary state and a return to exactly what was there is easy to explain. It does have to be stated in the method's documentation, so that nobody adjusts gain during detection and expects it to survive.

Repeated runs need care. A caller may build the detection command twice, for example with two different thresholds, before going back to display. If the second call saved the registers again, it would save detection values, and the restore would return 0xC22B instead of 0xC02B. So the copy is taken only when none is held, and the restore clears it so that the next detection starts with a fresh one. A caller that never restores keeps its first copy, which does no harm until some code asks for the restore; code that mixes both habits on one object would get the older values.

Some operations replace the registers with a new configuration, and an old copy must not outlive them. FromArray loads a parameter table and SetChipRegisterDefaultValue assigns the defaults; a restore after either one would silently bring back settings the user has just replaced. Both therefore drop the copy. I leave FromFirstGroupBytes alone on purpose: it probably also receives registers read back from the chip, and during detection those are the detection values, so dropping the copy there would lose the only good record.

CopyTo matters as well. The settings screen hands properties around by Clone and CopyTo, so the object that started detection may not be the one that ends it. If CopyTo moved only the registers, a clone taken during detection would hold detection values with no way back, and a target that had its own old copy would restore values unrelated to its new registers. Assigning the saved array along with the channels fixes both cases. Sharing the reference is safe because the array is only ever read after it is created.

When no copy is held, the new method returns an empty list. Throwing would force callers to track whether detection had started, and sending the current registers would be a pointless write to the chip. An empty list lets a caller request the restore unconditionally and send whatever comes back.

The restore would be the third place that builds the same write of the first group: high address 0x200, low address FirstRegisterAddr and register type DriverIcRegister. I would rather have one private helper, CreateFirstGroupCmdInfo, used by the gain, detection and restore paths. The gain and detection commands keep their address, type and data source, so their callers receive the same content as now. The comment in GetFirstGroupCmdInfo that says where these commands are built has to point at the helper, while the method itself still throws NotSupportedException.

The new method is public on this class only. ISupportPointDetect is probably implemented by other chips, and adding a member there would force a change on each of them. Code that holds just the interface therefore needs a cast to reach the restore for now, which is acceptable for a capability one chip offers. The saved array is a private field, so it should not show up in XML output or in the parameter table.

Tests should pin down the round trip: set the defaults, record GetFirstGroupBytes, build the detection command, then restore and compare both the property's bytes and the command's RegisterData with the recording. The same comparison should hold after two detection calls with different thresholds, and on a clone taken between detection and restore. A second restore in a row should give an empty list, and so should a restore after FromArray or SetChipRegisterDefaultValue has run during detection. Finally, a check on the gain command's address and data would confirm that moving its construction into the helper changes nothing.

@@ -164,6 +164,12 @@
         private PointDetectParameter _pointDetectParameter = null;
 
         /// <summary>
+        /// First group bytes as they were before point detect changed them; null when there is
+        /// nothing to restore. The array is never modified, so copies of this object may share it.
+        /// </summary>
+        private byte[] _firstGroupBeforeDetect = null;
+
+        /// <summary>
         /// Initializes a new instance of the chip extend property.
         /// </summary>
         public ChipICND2126RGBVExtendProperty()
@@ -210,6 +216,9 @@
                 && this.BlueProperty.CopyTo(property.BlueProperty)
                 && this.VRedProperty.CopyTo(property.VRedProperty))
             {
+                // The copied registers may hold point detect values, so the values to restore
+                // must go with them.
+                property._firstGroupBeforeDetect = this._firstGroupBeforeDetect;
                 return true;
             }
 
@@ -280,6 +289,9 @@
             Array.Copy(data, FirstRegisterAddr, tempValue, 0, RegistorDataLen);
 
             FromFirstGroupBytes(tempValue);
+
+            // The loaded table replaces whatever point detect would have restored.
+            _firstGroupBeforeDetect = null;
             #endregion
 
             Array.Copy(data, SecondRegisterAddr, tempValue, 0, RegistorDataLen);
@@ -367,9 +379,26 @@
         /// <returns></returns>
         public RegisterCmdInfo GetFirstGroupCmdInfo()
         {
-            // Register commands for this group are built by GetCurrentGainSendCmds and
-            // GetPointDetectRegistorCmdInfo instead; calling this always throws.
+            // Register commands for this group are built by CreateFirstGroupCmdInfo instead;
+            // calling this always throws.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Creates the command that writes the current first group registor values to chip.
+        /// </summary>
+        /// <returns>Return the first group write command.</returns>
+        private RegisterCmdInfo CreateFirstGroupCmdInfo()
+        {
+            // All four channels' first registers go in one command at high address 0x200 and low
+            // address 141.
+            return new RegisterCmdInfo()
+            {
+                RegisterType = RegisterGroupType.DriverIcRegister,
+                RegisterData = GetFirstGroupBytes(),
+                Address = new RegisterAddress()
+                { HightAddress = 0x200, LowAddress = (ushort)FirstRegisterAddr },
+            };
         }
         #endregion
 
@@ -444,6 +473,9 @@
         /// </summary>
         public override void SetChipRegisterDefaultValue()
         {
+            // The defaults replace whatever point detect would have restored.
+            _firstGroupBeforeDetect = null;
+
             #region Red
             RedProperty.FirstRegValue = 0xC02B;
 
@@ -685,16 +717,7 @@
         {
             List<RegisterCmdInfo> cmdInfoList = new List<RegisterCmdInfo>();
 
-            // All four channels' first registers go in one command at high address 0x200 and low
-            // address 141.
-            RegisterCmdInfo cmdInfo = new RegisterCmdInfo()
-            {
-                RegisterType = RegisterGroupType.DriverIcRegister,
-                RegisterData = GetFirstGroupBytes(),
-                Address = new RegisterAddress()
-                { HightAddress = 0x200, LowAddress = (ushort)FirstRegisterAddr },
-            };
-            cmdInfoList.Add(cmdInfo);
+            cmdInfoList.Add(CreateFirstGroupCmdInfo());
 
             return cmdInfoList;
         }
@@ -741,6 +764,12 @@
             //Note
             //1)The D3, D2, D1 bit of FirstRegVale are ShortDetection resistance register bits. 
             //It is recommended that the D3, D2, D2 of the three-color FirstRegValue be set to the same value.
+
+            // Everything below overwrites display settings: short detection, the tally mode, and
+            // bit 9 (set) and bit 7 (cleared) of each color. Keep the values from before the first
+            // run; on a repeated run the registers already hold point detect values.
+            if (_firstGroupBeforeDetect == null)
+                _firstGroupBeforeDetect = GetFirstGroupBytes();
 
             RedProperty.ShortDetection = GreenProperty.ShortDetection = BlueProperty.ShortDetection =
                 (byte)(this.PointDetectParameter.Threshold - 1);
@@ -762,18 +791,28 @@
             // state as well as returning the command.
             List<RegisterCmdInfo> cmdInfos = new List<RegisterCmdInfo>() 
             {
-                new RegisterCmdInfo()
-                {
-                    Address = new RegisterAddress()
-                    {
-                        HightAddress = 0x200,
-                        LowAddress = (ushort)FirstRegisterAddr,
-                    },
-                    RegisterData = GetFirstGroupBytes(),
-                    RegisterType = RegisterGroupType.DriverIcRegister,
-                }
+                CreateFirstGroupCmdInfo()
             };
 
+            return cmdInfos;
+        }
+
+        /// <summary>
+        /// Gets the register command info that ends point detect.
+        /// <para>The first group goes back to the values it held before point detect. Any other
+        /// first group change made in between, current gain included, is undone too.</para>
+        /// </summary>
+        /// <returns>Return restore command info list; empty if there is nothing to restore.</returns>
+        public List<RegisterCmdInfo> GetPointDetectRestoreCmdInfo()
+        {
+            List<RegisterCmdInfo> cmdInfos = new List<RegisterCmdInfo>();
+            if (_firstGroupBeforeDetect == null)
+                return cmdInfos;
+
+            FromFirstGroupBytes(_firstGroupBeforeDetect);
+            _firstGroupBeforeDetect = null;
+
+            cmdInfos.Add(CreateFirstGroupCmdInfo());
             return cmdInfos;
         }
 
